The test proxy serves exactly one host connection. After it accepts the first host and opens one device connection, the accept thread does nothing more, so a second connection through the same proxy is never served. When the device closes its side, the host socket stays open and the client keeps waiting. A proxy that is disposed before anyone connects, or that cannot reach the device, lets an exception escape on a background thread.

The proxy should serve host connections one after another until it is disposed. Each connection gets its own device link. The end of a link on one side should reach the other side. The frame filters and framing rules must stay exactly as they are.

Today the constructor starts one background thread. That thread calls `_listener.AcceptTcpClient()` once and opens one `TcpClient` to `127.0.0.1:devicePort`. It starts the host-to-device pump on a new thread and runs the device-to-host pump itself. When that pump returns, the thread ends. After that nobody calls accept again. If a test connects a second time through the same `proxy.Port`, the kernel completes the handshake into the listener backlog and nothing ever reads from that socket. The client probably sends a command and waits for a reply that never comes. Tests that reconnect after a reset or a dropped link cannot use the proxy at all.

The second gap is how a link ends. `pump` leaves its read loop when `Read` returns 0 or a socket throws. It then just returns, and the socket it was writing to stays open. If the device closes its connection, the device-to-host pump ends but the host socket stays open. The host never sees end of stream, so a test that expects the client to notice a lost device probably hangs instead of failing cleanly. The two sockets of a pair are only ever closed by `Dispose`.

The third problem is exceptions. `AcceptTcpClient` and `new TcpClient(...)` run bare inside the thread lambda. If a test disposes the proxy before anything connects, `_listener.Stop()` makes the pending accept throw. That exception is unhandled on a background thread, and in .NET that ends the process. The same happens if the device port refuses the connection.

I want one accept loop that runs until the listener stops. It leaves quietly when accept throws, because after `Dispose` that is the normal way out. For each host it opens a fresh device connection. If that connection fails, it closes the host socket so the client sees the refusal at once, then goes back to accepting. Each pair gets two pump threads. Each pump is wrapped in a small `relay` that closes both sockets of its pair when the pump ends. It also removes both sockets from `_clients`, so the list does not keep growing with dead links. When one direction ends, the other read fails on the closed socket, that pump ends too, and its `Close` calls are harmless repeats.

I considered a second approach: keep the single connection and only add the close propagation. The accept thread already has a natural loop shape, though, and the reconnect case is the larger gap. Both fixes need the same per-pair teardown, so they belong together. I also considered having `pump` close its target itself. I keep `pump` as it is, because its contract is documented as "cut frames, filter, write, stop on end or error". The closing belongs to whoever owns the pair.

There is a race. `Dispose` stops the listener and then closes whatever is in `_clients`. An accept that had already returned before `Stop` could add its pair after `Dispose` has closed the list, and those sockets would leak past the test. I add a `_disposed` flag. `Dispose` sets it under the lock, and the accept loop checks it under the same lock before registering a pair. If the flag is set, the loop closes the new pair and returns. The `_clients` comment must now say that the relay threads also remove entries.

The framing lambdas move out with this restructuring. The host-to-device rule was a nested conditional on one line, and it now has to be passed from inside a loop. I turn both rules into named static methods, `hostFrameLength` and `deviceFrameLength`. The host rule must give exactly the same answers. In the old lambda, fewer than 5 bytes gives -1, and exactly 5 bytes gives -1 when byte 2 is 0x06 and `5 + f[4]` otherwise. With 6 or more bytes it gives `6 + (f[4] | f[5] << 8)` when byte 2 is 0x06, else `5 + f[4]`. The new method returns -1 when `Count < 5`, or when byte 2 is 0x06 and `Count < 6`, and otherwise applies the same two formulas. The short-circuit means `f[2]` is only read once at least 5 bytes are present.

Take a host frame whose first six bytes are `?, ?, 0x06, ?, 0x10, 0x01`. Both versions give 6 + 0x0110 = 278 and wait for 278 bytes before cutting. A plain frame with byte 4 equal to 3 gives 8 under both. For the device direction, bytes 8 and 9 of 4 and 0 give 14 under both. The filters are still applied per frame, and null still drops the frame. The existing calls in the flash and status tests, which pass `toDevice` only or `null` and `toHost`, behave as before for their single connection.

Now a reconnect. Today a second `device.Connect(proxy.Port)` sits in the backlog. Under the new loop it is accepted, gets its own device connection, and its frames pass through the same filters. Any state a filter closes over is shared across connections, which is what a test counting commands would want. When the device drops a connection, the host side is closed right after the last complete frame has been written. Bytes of an incomplete trailing frame are still discarded, as today.

A test should pin down several things. Two sequential connections through one proxy both get replies. Closing the device side makes the client side see end of stream. Disposing a proxy that never had a connection does not bring down the test run. The header comment and the class summary also need to describe the many-connection behaviour instead of "one host connection".

@@ -1,9 +1,11 @@
 /*
  * Relays bytes between a DeviceObj and a Device through a loopback port of its own. This lets a
- * test change or drop single frames in either direction. A background thread accepts one host
- * connection and opens one connection to the device. It then runs a pump per direction, each with
- * its own rule for how long a frame is. Both sockets are kept in _clients so that Dispose can
- * close them and end the pumps.
+ * test change or drop single frames in either direction. A background thread accepts host
+ * connections one after another until Dispose stops the listener, and opens a fresh connection to
+ * the device for each. Every pair runs a pump per direction, each with its own rule for how long a
+ * frame is. When either direction ends, both sockets of its pair are closed, so the other side sees
+ * the link go down. Live sockets are kept in _clients so that Dispose can close them and end the
+ * pumps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,38 +18,89 @@
 {
     /// <summary>
     /// Sits on the link between DeviceObj and the device and hands each whole frame to a filter,
-    /// which passes it on, changes it, or drops it (null).
+    /// which passes it on, changes it, or drops it (null). The same filters serve every connection
+    /// made through the proxy, so a test may disconnect and connect again.
     /// </summary>
     public sealed class Proxy : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// Guarded by a lock, because the accept thread adds to this list while Dispose may be
-        /// closing the sockets in it.
+        /// Guarded by a lock, because the accept thread adds to this list and the relay threads
+        /// remove from it while Dispose may be closing the sockets in it.
         /// </summary>
         private readonly List<TcpClient> _clients = new List<TcpClient>();
+        /// <summary>
+        /// Set by Dispose under the _clients lock, so a pair accepted just before the listener
+        /// stopped is closed instead of outliving the proxy.
+        /// </summary>
+        private bool _disposed;
 
         public Proxy(int devicePort, Func<byte[], byte[]> toDevice = null, Func<byte[], byte[]> toHost = null)
         {
             _listener.Start();
-            new Thread(() =>
+            new Thread(() => accept(devicePort, toDevice, toHost)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Accepts host connections until Dispose stops the listener and gives each its own
+        /// connection to the device, with one relay thread per direction.
+        /// </summary>
+        private void accept(int devicePort, Func<byte[], byte[]> toDevice, Func<byte[], byte[]> toHost)
+        {
+            while (true)
             {
-                TcpClient host = _listener.AcceptTcpClient();
-                TcpClient device = new TcpClient("127.0.0.1", devicePort);
+                TcpClient host;
+                try
+                {
+                    host = _listener.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    // Stop() in Dispose makes the accept throw; that ends the loop.
+                    return;
+                }
+                TcpClient device;
+                try
+                {
+                    device = new TcpClient("127.0.0.1", devicePort);
+                }
+                catch (Exception)
+                {
+                    // Without a device there is nothing to relay; closing the host tells the
+                    // client at once instead of leaving it waiting for a reply.
+                    host.Close();
+                    continue;
+                }
                 lock (_clients)
                 {
+                    if (_disposed)
+                    {
+                        host.Close();
+                        device.Close();
+                        return;
+                    }
                     _clients.Add(host);
                     _clients.Add(device);
                 }
-                // Host-to-device frames have a 5-byte header whose byte 4 is the length. When byte
-                // 2 is 0x06, the header is 6 bytes with a little-endian 16-bit length in bytes 4
-                // and 5, so 0x10 and 0x01 there give 6 + 272 = 278. A return of -1 means more
-                // bytes are needed.
-                new Thread(() => pump(host, device, toDevice, f => f.Count < 6 ? (f.Count == 5 && f[2] != 0x06 ? 5 + f[4] : -1) : f[2] == 0x06 ? 6 + (f[4] | f[5] << 8) : 5 + f[4])) { IsBackground = true }.Start();
-                // Device-to-host frames have a 10-byte header with a little-endian length in bytes
-                // 8 and 9, so 4 and 0 give 14.
-                pump(device, host, toHost, f => f.Count < 10 ? -1 : 10 + (f[8] | f[9] << 8));
-            }) { IsBackground = true }.Start();
+                new Thread(() => relay(host, device, toDevice, hostFrameLength)) { IsBackground = true }.Start();
+                new Thread(() => relay(device, host, toHost, deviceFrameLength)) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs one direction of a pair and, once it ends, closes both sockets so the end reaches
+        /// the other side and the opposite pump stops too.
+        /// </summary>
+        private void relay(TcpClient from, TcpClient to, Func<byte[], byte[]> filter, Func<List<byte>, int> frameLength)
+        {
+            pump(from, to, filter, frameLength);
+            from.Close();
+            to.Close();
+            lock (_clients)
+            {
+                _clients.Remove(from);
+                _clients.Remove(to);
+            }
         }
 
         /// <summary>
@@ -86,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Host-to-device frames have a 5-byte header whose byte 4 is the length. When byte 2 is
+        /// 0x06, the header is 6 bytes with a little-endian 16-bit length in bytes 4 and 5, so 0x10
+        /// and 0x01 there give 6 + 272 = 278. A return of -1 means more bytes are needed.
+        /// </summary>
+        private static int hostFrameLength(List<byte> f)
+        {
+            if (f.Count < 5 || (f[2] == 0x06 && f.Count < 6))
+            {
+                return -1;
+            }
+            return f[2] == 0x06 ? 6 + (f[4] | f[5] << 8) : 5 + f[4];
+        }
+
+        /// <summary>
+        /// Device-to-host frames have a 10-byte header with a little-endian length in bytes 8 and
+        /// 9, so 4 and 0 give 14. A return of -1 means more bytes are needed.
+        /// </summary>
+        private static int deviceFrameLength(List<byte> f)
+        {
+            return f.Count < 10 ? -1 : 10 + (f[8] | f[9] << 8);
+        }
+
         public int Port
         {
             get { return ((IPEndPoint)_listener.LocalEndpoint).Port; }
@@ -96,7 +172,9 @@
             _listener.Stop();
             lock (_clients)
             {
+                _disposed = true;
                 _clients.ForEach(c => c.Close());
+                _clients.Clear();
             }
         }
     }
